Numeric command arguments are not checked for sense. "wait -1" or "wait NaN" silently runs one tick, a huge wait overflows the tick count, and NaN or Infinity is passed straight into slider values and touch positions. These should be reported as bad commands.

Every numeric argument goes through Num, which is float.Parse with invariant culture and nothing else. float.Parse accepts the text forms "NaN" and "Infinity", so those reach the scene unchanged. "slide Volume NaN" stores NaN in sliderValue, and a drag with an infinite offset builds touches at infinite positions. Neither case produces a bad command message. The wait case has its own problem. It divides the seconds by Step, rounds, casts to int and takes Math.Max with 1. For "wait -1" that is -30, raised to 1, so a typo runs a single tick instead of being refused. For NaN, or for a value too large for an int tick count, the cast is out of range. C# leaves the result of such an unchecked cast unspecified, so the run silently does one tick or some arbitrary count.

Execute already turns a FormatException into "bad command: <line>". The smallest consistent fix is to throw FormatException where these values are found. I considered clamping instead, for example treating a negative wait as zero. That would still hide a scripting mistake, and the existing convention is to report malformed arguments rather than guess. A non-finite value is a parsing problem for every command, so Num rejects it once. A negative duration and a tick count above int.MaxValue only make sense as errors for wait, so that check stays in the wait case.

For wait I check the sign on the seconds before rounding. Checking the rounded ticks would let "wait -0.01" through, because it rounds to zero. Negative zero passes the check because -0 < 0 is false, and that is harmless since it already becomes one tick. "wait 0" and "wait 0.01" still give one tick, and "wait 1" still gives 30, so the documented behaviour holds. A very large finite wait can overflow the float division to infinity, and that also fails the upper bound. The comments on Num and on wait need to describe the new rejections.

Examples: "wait -1" gives one tick today and prints "bad command: wait -1" after the change. "slide Volume NaN" sets NaN today and is refused after the change, with the slider untouched, because Num throws before the assignment. Tests should cover these cases, plus "wait 1" still running 30 ticks.

@@ -62,9 +62,16 @@
     }
 
     /// <summary>
-    /// Invariant culture makes 0.5 parse with a dot on any machine locale.
+    /// Invariant culture makes 0.5 parse with a dot on any machine locale. NaN and infinities,
+    /// which float.Parse accepts as text, throw FormatException so the command is reported as bad
+    /// instead of feeding a non-finite value into the scene.
     /// </summary>
-    static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Num(string s)
+    {
+        float v = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + s);
+        return v;
+    }
 
     static void Run(string[] c)
     {
@@ -128,8 +135,13 @@
                 break;
             case "wait":
                 // Seconds become ticks rounded to the nearest, at least one: wait 1 gives 30
-                // ticks, wait 0.01 rounds to 0 and is raised to 1.
-                Frames(Math.Max(1, (int)Math.Round(Num(c[1]) / Step)));
+                // ticks, wait 0.01 rounds to 0 and is raised to 1. A negative time, or one too
+                // long for an int tick count, is a bad command rather than a silent single tick.
+                float seconds = Num(c[1]);
+                if (seconds < 0) throw new FormatException("negative wait: " + c[1]);
+                double ticks = Math.Round(seconds / Step);
+                if (ticks > int.MaxValue) throw new FormatException("wait too long: " + c[1]);
+                Frames(Math.Max(1, (int)ticks));
                 break;
             case "show":
                 Console.Write(Show());
